InsertAllSubmit and DeleteAllSubmit send one statement per item, so a list of a few hundred assets costs as many round trips, and a failure partway leaves an arbitrary part of the list written. We want both to send many items per statement while staying within SQL Server's parameter limit. Each statement should then take effect completely or not at all. Very long lists may still span several statements, and those already finished stay in place if a later one fails. Signatures, empty-list behaviour, single-row inserts and the item-by-item UpdateAllSubmit must stay as they are.

InsertAllSubmit walks its list and calls InsertOnSubmit for each asset, and DeleteAllSubmit does the same with the DeleteOnSubmit overload that takes an object. Every item therefore becomes its own ExecuteNonQuery call. With 450 assets that is 450 statements, each carrying almost identical text. The cost grows with the list even though the server could handle the rows together.

The second consequence is what a failure leaves behind. The comment on InsertAllSubmit says it plainly: there is no transaction, and an exception ends the loop with later items untried. If the third of five assets has an Id that already exists, the first two are stored and the last three are not. The caller gets an exception but no hint of where the loop stopped.

Both problems share a cause, which is that the list methods reuse the single-row statement. A multi-row INSERT and a DELETE with an IN list address both at once, because SQL Server applies a single statement as a whole. I prefer that to opening a transaction around the loop: it would fix the partial write but keep every round trip, and I would have to assume transaction support on IDataContext that these methods never use.

The main constraint is the parameter limit. SQL Server refuses a command with more than 2100 parameters, and an insert needs ten per row, so an unbounded statement would start failing at a little over two hundred assets. I settle on a ceiling of 2000 parameters, which leaves some headroom. That gives 200 rows per insert statement and 2000 ids per delete statement. The separate cap of 1000 rows in a VALUES list is never reached at that size.

For the insert, 450 assets become three statements of 200, 200 and 50 rows instead of 450 statements. For the delete, 450 assets fit into one statement with parameters @Id0 to @Id449, and 4500 assets need three, with 2000, 2000 and 500 ids. Parameter names get the row's position within its statement as a suffix, so numbering starts again at zero each time.

InsertOnSubmit currently keeps the column list, the parameter list and the name/value pairs as three things that must agree, and its own comment warns about it. Copying that arrangement into the list method would make six. I move the columns into one static array, generate the placeholders from it, and build the pairs in one helper that takes a suffix. Both insert paths then share the same definition, and only two places have to agree when a column is added.

The single-row insert should not change as a side effect. With an empty suffix the helpers produce @Id, @FK_SignRequest and the rest in the order used today, and the statement text comes out the same, down to the absence of a space after VALUES. The ten pairs also keep their order, and CreateDate still goes through ConvertDateString. InsertOnSubmit still returns true or throws.

Splitting the list belongs in one small iterator, since both methods need it with different sizes. It takes consecutive ranges, so items keep their order across statements. An empty list yields no ranges and therefore sends nothing, just as a foreach over an empty list does now. A null list still fails with a NullReferenceException, because the iterator reads Count on its first step inside the caller's try block.

The failure behaviour does change, and callers can notice it. In the five-asset example, the duplicate key now rejects the whole statement, so the first two assets are not stored either. In a list of 450, a bad row at position 250 leaves the first 200 stored, rejects the second group and never sends the third. That is not full atomicity for long lists, but the boundary is predictable, and I want the comments to state it rather than suggest more than the code gives.

A null element in the list behaves along the same lines. Today the items before it are already written when the null is dereferenced. With grouping, the pairs for a whole group are built before anything in it is sent, so that group writes nothing. The exception is still a NullReferenceException.

For deletes, two cases are worth checking. An asset whose row is already gone simply matches nothing, and the counts are discarded as before. The same Id appearing twice in the list is harmless in an IN list, just as the second single delete finds nothing to remove today.

I deliberately leave UpdateAllSubmit sending one statement per item. Joining the table to a list of values would work when every Id is distinct, but if an Id appears twice the server may choose either set of values, while the present loop lets the later item win. Concatenating UPDATE statements into one command is no better, since by default some errors end only the failing statement and let the following ones run. I record the ordering reason in its comment so the difference between the three list methods does not look like an oversight.

One thing still has to be checked on the context side. ExecuteNonQuery probably turns each name/value pair into a parameter without caring about the name or the number of pairs, and null values probably become database nulls. If so, suffixed names need nothing further. In a multi-row VALUES list the server also settles on one type per column across rows, which is harmless here because each column receives the same kind of value or null in every row.

A test with a recording IDataContext can pin most of this down. It should check that 200 assets give one insert, that 201 give two with the second carrying twenty array elements, and that an empty list gives no call. For deletes, 2000 ids should produce one statement and 2001 two. A single InsertOnSubmit should still produce the unsuffixed names. The all-or-nothing behaviour needs a real database: insert a short list containing an existing Id and confirm that none of its other rows appear.

@@ -4,8 +4,8 @@
  * columns or condition into the SQL text. Reads come back as a DataTable, as mapped
  * SignRequestAsset objects, or as null when the column-limited single read finds nothing. Writes
  * pass flat name/value arrays to ExecuteNonQuery, while the mapped reads send their pairs through
- * SqlParamBuilder.Build first. The list methods repeat the single-row calls, one statement per
- * item.
+ * SqlParamBuilder.Build first. The list insert and list delete send many items per statement,
+ * while the list update repeats the single-row call for each item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,23 @@
     public class MSIgnrequestasset : ISIgnrequestasset
     {
         /// <summary>
-        /// Shared by every method; the class keeps no other state.
+        /// Shared by every method; the class keeps no other instance state.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// The most parameters one list statement carries; SQL Server refuses a command with more
+        /// than 2100.
+        /// </summary>
+        private const int MaxParams = 2000;
+        /// <summary>
+        /// Every column an insert writes. InsertParams supplies a pair for each of them, so a column
+        /// added to one must be added to the other.
+        /// </summary>
+        private static readonly string[] _insertCols = new string[]
+        {
+            "Id", "FK_SignRequest", "FilePath", "FileNameWithExt", "Note",
+            "CreateUser", "CreateDate", "Active", "SignedNameWithExt", "FinalDesign"
+        };
         /// <summary>
         /// Stores the context unchecked; a null one fails only when a method first uses it.
         /// </summary>
@@ -192,34 +206,55 @@
             return sr;
         }
         /// <summary>
+        /// Cuts the list into consecutive ranges of at most size items; an empty list yields none.
+        /// </summary>
+        private static IEnumerable<List<SignRequestAsset>> InBatches(List<SignRequestAsset> _SignRequestAssets, int size)
+        {
+            for (var start = 0; start < _SignRequestAssets.Count; start += size)
+            {
+                yield return _SignRequestAssets.GetRange(start, Math.Min(size, _SignRequestAssets.Count - start));
+            }
+        }
+        /// <summary>
+        /// An INSERT with one VALUES row per suffix; the suffix ends every parameter name of its row.
+        /// </summary>
+        private static string InsertSql(string schema, IEnumerable<string> suffixes)
+        {
+            var rows = suffixes.Select(suffix => "(" + string.Join(", ", _insertCols.Select(col => "@" + col + suffix)) + ")");
+            return "INSERT INTO " + schema + ".[SignRequestAsset](" + string.Join(", ", _insertCols) + ") VALUES" + string.Join(", ", rows);
+        }
+        /// <summary>
+        /// The name/value pairs of one inserted row, named to match InsertSql for the same suffix;
+        /// CreateDate is first run through the context's ConvertDateString.
+        /// </summary>
+        private object[] InsertParams(SignRequestAsset _SignRequestAsset, string suffix)
+        {
+            return new object[]
+            {
+                "@Id" + suffix, _SignRequestAsset.Id,
+                "@FK_SignRequest" + suffix, _SignRequestAsset.FK_SignRequest,
+                "@FilePath" + suffix, _SignRequestAsset.FilePath,
+                "@FileNameWithExt" + suffix, _SignRequestAsset.FileNameWithExt,
+                "@Note" + suffix, _SignRequestAsset.Note,
+                "@CreateUser" + suffix, _SignRequestAsset.CreateUser,
+                "@CreateDate" + suffix, _dataContext.ConvertDateString(_SignRequestAsset.CreateDate),
+                "@Active" + suffix, _SignRequestAsset.Active,
+                "@SignedNameWithExt" + suffix, _SignRequestAsset.SignedNameWithExt,
+                "@FinalDesign" + suffix, _SignRequestAsset.FinalDesign
+            };
+        }
+        /// <summary>
         /// Inserts one row with ten columns, Id included, so the caller must assign the key
         /// beforehand.
         /// </summary>
         public bool InsertOnSubmit(string schema, SignRequestAsset _SignRequestAsset)
         {
             var result = false;
-            // The column list, the parameter list and the pairs below must stay in the same set; a
-            // column added to one must be added to all three.
-            var strCols = "Id, FK_SignRequest, FilePath, FileNameWithExt, Note, CreateUser, CreateDate, Active, SignedNameWithExt, FinalDesign";
-            var strParams = "@Id, @FK_SignRequest, @FilePath, @FileNameWithExt, @Note, @CreateUser, @CreateDate, @Active, @SignedNameWithExt, @FinalDesign";
-            // Twenty elements as ten name/value pairs, starting "@Id", Id; CreateDate is first run
-            // through the context's ConvertDateString.
-            var _params = new object[]
-            {
-                "@Id", _SignRequestAsset.Id,
-                "@FK_SignRequest", _SignRequestAsset.FK_SignRequest,
-                "@FilePath", _SignRequestAsset.FilePath,
-                "@FileNameWithExt", _SignRequestAsset.FileNameWithExt,
-                "@Note", _SignRequestAsset.Note,
-                "@CreateUser", _SignRequestAsset.CreateUser,
-                "@CreateDate", _dataContext.ConvertDateString(_SignRequestAsset.CreateDate),
-                "@Active", _SignRequestAsset.Active,
-                "@SignedNameWithExt", _SignRequestAsset.SignedNameWithExt,
-                "@FinalDesign", _SignRequestAsset.FinalDesign
-            };
-            try
-            {
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[SignRequestAsset](" + strCols + ") VALUES(" + strParams + ")", _params);
+            // A single row needs no suffix, so its parameters are plainly @Id, @FilePath and so on.
+            var _params = InsertParams(_SignRequestAsset, string.Empty);
+            try
+            {
+                _dataContext.ExecuteNonQuery(InsertSql(schema, new string[] { string.Empty }), _params);
                 // Only reached when the insert raised nothing; failures propagate, so the method
                 // returns true or throws.
                 result = true;
@@ -231,16 +266,20 @@
             return result;
         }
         /// <summary>
-        /// One InsertOnSubmit per item, no transaction here; an exception ends the loop with later
-        /// items untried.
+        /// Inserts the items in list order, as many per statement as MaxParams allows. A statement
+        /// stores all of its rows or none, but there is no transaction around several of them: an
+        /// exception leaves earlier statements in place and later ones unsent.
         /// </summary>
         public void InsertAllSubmit(string schema, List<SignRequestAsset> _SignRequestAssets)
         {
             try
             {
-                foreach (var _SignRequestAsset in _SignRequestAssets)
-                {
-                    InsertOnSubmit(schema, _SignRequestAsset);
+                foreach (var rows in InBatches(_SignRequestAssets, MaxParams / _insertCols.Length))
+                {
+                    // The position within the statement keeps the parameter names of the rows apart.
+                    var suffixes = Enumerable.Range(0, rows.Count).Select(i => i.ToString()).ToList();
+                    var _params = rows.SelectMany((row, i) => InsertParams(row, suffixes[i])).ToArray();
+                    _dataContext.ExecuteNonQuery(InsertSql(schema, suffixes), _params);
                 }
             }
             catch (Exception ex)
@@ -263,7 +302,8 @@
         }
         /// <summary>
         /// Calls Update for each item and discards the counts, so an item with no matching row is
-        /// not reported; an exception stops the loop.
+        /// not reported; an exception stops the loop. Stays at one statement per item so that the
+        /// later item wins when an Id appears twice in the list.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<SignRequestAsset> _SignRequestAssets)
         {
@@ -347,16 +387,19 @@
             return result;
         }
         /// <summary>
-        /// Deletes each item through the object overload and ignores the counts; the first
-        /// exception stops the loop.
+        /// Deletes the items by Id, up to MaxParams of them per statement, and ignores the counts. A
+        /// statement deletes all of its rows or none; an exception leaves earlier statements in place
+        /// and later ones unsent.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<SignRequestAsset> _SignRequestAssets)
         {
             try
             {
-                foreach (var _SignRequestAsset in _SignRequestAssets)
-                {
-                    DeleteOnSubmit(schema, _SignRequestAsset);
+                foreach (var rows in InBatches(_SignRequestAssets, MaxParams))
+                {
+                    var names = rows.Select((row, i) => "@Id" + i.ToString()).ToList();
+                    var _params = rows.SelectMany((row, i) => new object[] { names[i], row.Id }).ToArray();
+                    _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[SignRequestAsset] WHERE Id IN (" + string.Join(", ", names) + ")", _params);
                 }
             }
             catch (Exception ex)
